A cached text render is handed out before it has been drawn, and only the object that first asked for it can draw it. If that object is destroyed or inactive before the next repaint, every other object sharing the texture shows an empty label, and so do later requests that match it. A request that shares an undrawn texture should get it filled whatever happens to the first requester, with the drawing still done only once. A texture released through RemoveCacheTextRT before it was drawn should no longer be drawn afterwards. Existing calls and RemoveAllCache keep working as they do.

The cache here hands out promises rather than pictures. Both static Make overloads add a makeTextEffect component to the object that asks, call Init to create _rtDst, and put _rtDst into the cache straight away. The pixels arrive only when that component reaches a Repaint in OnGUI. In between, the cache holds a texture that looks like a finished one to anybody who finds it.

On a hit, the first overload simply returns rt, and the second stores it in param._rt and returns it. Neither asks whether anything has been drawn into it. The only thing able to draw it is the component on the first requester's object, so the texture depends on the life of an object that the other holders know nothing about. If that object is destroyed before its repaint, the component goes with it, the cache entry stays, and the texture stays empty. If the object is merely inactive, OnGUI is not called for it and the result looks the same until it wakes up.

Take two objects, A and B, asking for equal elements. A misses, gets a component and registers texture T. A is destroyed before the next repaint. B then asks and hits T. Under the present lines B gets T back, zero components are left that could draw it, and each later matching request gets the same empty T. With the new lines B's hit finds T still waiting, B receives a component aimed at T, and the next repaint of B fills it. If A is still alive and active, two components aim at T, the first one to repaint draws, and the second finds the work done and removes itself.

There is a smaller fault on the release side. RemoveCacheTextRT releases the texture at count zero, but the component waiting to draw it is not told. The drawing branch of OnGUI is guarded only by beginEvent and _rtSrc being non-null, so it goes ahead and makes the released texture a render target again. Unity then builds its surface anew, and no cache entry is left to free it. This happens when an element is made and dropped between two repaints, for instance when a message changes twice quickly.

The obvious alternative is to move all drawing onto one persistent hidden object, so that no requester's life matters. I decide against it. Work queued there would outlive scene changes unless every clearing path cancelled it, and cancelling is risky: a RemoveAllCache that runs after new text has been requested would leave that text blank, whereas today its component still draws it. Letting each requester carry its own component keeps lifetimes as they are and adds a drawer only where one can be missing.

Another option is to treat an undrawn entry as a miss and render a second texture. That would put two equal entries into the cache, and the later one would never be found, because the lookup probably returns the first match. It also does nothing for an object that already shares the texture when the first requester dies. Attaching the drawer at the moment of sharing covers both orders of events.

To know what is waiting, I keep a static dictionary, _pendingRT, from texture to the component first set up to draw it. It has to outlive that component, since a destroyed requester is the very case that matters. Reading plain managed fields of a destroyed component is safe in Unity. Only calls into the engine through it fail, so the joining code copies fields and makes no such call on the lead.

A joining component copies the lead's resolved values instead of running Init again. Running Init would need resolved text, and resolving it could rescale or restyle the requester's element, which a hit does not do today. A render built with args also has a text that the element alone cannot reproduce. The copied _text is the formatted one, so if the format is "{0} G" and the argument is 50, the joined component draws "50 G" and not the raw pattern. It keeps the lead's _param as well, so anything the drawing stores on the element still reaches the element it would reach now.

The decision whether work remains sits in one flag on the lead, _closed, which every component reads through _lead. It becomes true in two cases: when one of them has drawn the texture, and when RemoveCacheTextRT releases it. For the component that created the texture, Init sets _lead to itself, so anybody calling Init directly still gets a render without registering anything. The flag is needed beside the dictionary because RemoveAllCache empties the dictionary while its components may still have to draw.

RemoveAllCache therefore clears _pendingRT but closes nothing. After it, no lookup can hit those textures, so nobody new needs to join, and live components go on to draw just as they do at present. If two of them share a texture at that point, the first still closes the lead and the second still stands down. SceneBase and uim both call this method, so I prefer to leave its visible result alone.

An object can ask for the same text twice before a repaint. Without a check it would collect one extra component per request, each with its own source texture. The joining code therefore looks through the makeTextEffect components already on the object and stops when one has the same _rtDst. For an object asking three times, that leaves one component, as it does today.

The tails of the two Make overloads do the same four things: add the component, call Init with the same pass count, register the texture and return it. Since both now also have to mark the texture as waiting, I bring them together in one helper, which keeps a texture from being cached without being marked. The pass count of 3 or 2, the sizeButton value of each overload and the null return on a failed AddComponent stay. One small shift is that string.Format runs before the component is added, so a bad pattern still throws but leaves no idle component behind.

Dropped components need their source texture released too. The release in OnGUI becomes ReleaseSrc, and OnDestroy calls it, so a component that dies undrawn or stands down does not leave _rtSrc behind. After a normal render _rtSrc is already null and OnDestroy has nothing to do. The remark that each component renders exactly once turns into at most once, and the header comment has to mention the shared waiting.

A play-mode test should pin four things. Destroying the first requester before a repaint still leaves the second with a filled texture. With both alive, both components are gone after one repaint and the texture is filled. Releasing at count zero before a repaint leaves IsCreated false on that texture afterwards. Calling RemoveAllCache before a repaint still lets a live requester's texture be drawn.

@@ -6,7 +6,9 @@
  * size its two render textures in Init, and register the destination texture in the cache before
  * it holds any pixels. The component fills that texture on the next repaint in OnGUI: it draws the
  * text into the source texture, then blurs and composites it into the destination. It then
- * releases the source and removes itself. Device support and the shared materials are set up once,
+ * releases the source and removes itself. A request that hits a texture still waiting for its
+ * pixels gets a component of its own for that same texture; the first of them to repaint draws it
+ * and the others stand down. Device support and the shared materials are set up once,
  * lazily, by SetInit.
  */
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
 	/// </summary>
 	RenderTexture					_rtSrc = null;
 	RenderTexture					_rtDst = null;
+	/// <summary>
+	/// The component that created _rtDst: this one after Init, another one after InitJoin. It may
+	/// already be destroyed, so only its plain fields may be read.
+	/// </summary>
+	makeTextEffect					_lead = null;
+	/// <summary>
+	/// Always read through _lead. True once the shared destination has been drawn or released, so
+	/// that no component aimed at it has work left.
+	/// </summary>
+	bool							_closed = false;
+
+	/// <summary>
+	/// Cached textures that hold no pixels yet, each with the component that created it. An entry
+	/// outlives that component, so that a later request can still take over the drawing.
+	/// </summary>
+	static Dictionary<RenderTexture, makeTextEffect>	_pendingRT = new Dictionary<RenderTexture, makeTextEffect>();
 
 	/// <summary>
 	/// CheckSupport may replace this with a fallback format that the device supports.
@@ -155,6 +173,8 @@
 			if(rt != rts._rt)	continue;
 			if(rts._refCount == 0)
 			{
+				// Components still waiting to draw this texture must not bring it back to life.
+				ClosePending(rts._rt);
 				rts._rt.Release();
 				rts._rt = null;
 				_listTextRT.Remove(rts);
@@ -181,6 +201,57 @@
 			_listTextRT.RemoveAt(i);
 		}
 		_listTextRT.Clear();
+		// No lookup can hit these textures any more, so nobody has to join them. Their components
+		// are not closed: those still alive draw for whoever holds the texture.
+		_pendingRT.Clear();
+	}
+	
+	/// <summary>
+	/// Tells every component aimed at this texture that nothing is left to draw.
+	/// </summary>
+	static void ClosePending(RenderTexture rt)
+	{
+		makeTextEffect lead;
+		if(_pendingRT.TryGetValue(rt, out lead) == false)	return;
+		
+		lead._closed = true;
+		_pendingRT.Remove(rt);
+	}
+	
+	/// <summary>
+	/// Called on a cache hit. If the texture has no pixels yet, the requesting object gets its own
+	/// component to draw it, because the first requester may be inactive or destroyed.
+	/// </summary>
+	static void JoinPending(GameObject obj, RenderTexture rt)
+	{
+		makeTextEffect lead;
+		if(_pendingRT.TryGetValue(rt, out lead) == false)	return;
+		
+		// One component per object is enough for the same texture.
+		foreach(makeTextEffect job in obj.GetComponents<makeTextEffect>())
+		{
+			if(job._rtDst == rt)	return;
+		}
+		
+		makeTextEffect ref_this = obj.AddComponent<makeTextEffect>();
+		if(ref_this != null)
+			ref_this.InitJoin(lead);
+	}
+	
+	/// <summary>
+	/// Adds the component for a new render and registers its destination, both in the cache and as
+	/// waiting for its pixels. Returns null when AddComponent fails.
+	/// </summary>
+	static RenderTexture StartRender(GameObject obj, TextEffectEle param, string text, Texture texBG, texResolution texR, bool sizeButton)
+	{
+		makeTextEffect ref_this = obj.AddComponent<makeTextEffect>();
+		if(ref_this == null)	return null;
+		
+		ref_this.Init(param, text, texBG, param._w, param._h, sizeButton, UIElement._UIsize >= UIsize.L ? 3 : 2, 0f);
+		AddCacheTextRT(param, texBG, texR, ref_this._rtDst);
+		_pendingRT[ref_this._rtDst] = ref_this;
+		
+		return ref_this._rtDst;
 	}
 	
 	public static void GetTextData(TextEffectEle textEle, bool setColor = true)
@@ -233,18 +304,16 @@
 		// The lookup runs before GetTextData, so the key compares the element's key text rather
 		// than the resolved text.
 		RenderTexture rt = GetCacheTextRT(param, texBG, null);
-		if(rt != null)	return rt;
+		if(rt != null)
+		{
+			JoinPending(obj, rt);
+			return rt;
+		}
 		
 		GetTextData(param);
 		if(param._data.Length == 0)	return null;
 		
-		makeTextEffect		ref_this = obj.AddComponent<makeTextEffect>();
-		if(ref_this == null)	return null;
-
-		ref_this.Init(param, param._data, texBG, param._w, param._h, true, UIElement._UIsize >= UIsize.L ? 3 : 2, 0f);
-		AddCacheTextRT(param, texBG, null, ref_this._rtDst);
-		
-		return ref_this._rtDst;
+		return StartRender(obj, param, param._data, texBG, null, true);
 	}
 
 	/// <summary>
@@ -262,6 +331,7 @@
 		RenderTexture rt = (args.Length > 0) ? null : GetCacheTextRT(param, param._texBG, param._texR);
 		if(rt != null)
 		{
+			JoinPending(obj, rt);
 			param._rt = rt;
 			return param._rt;
 		}
@@ -269,13 +339,11 @@
 		GetTextData(param);
 		if(param._data.Length == 0)	return null;
 
-		makeTextEffect ref_this = obj.AddComponent<makeTextEffect>();
-		if(ref_this == null)	return null;
-
 		// When args are given, they are formatted into the resolved text.
-		ref_this.Init(param, ((args.Length > 0) ? string.Format(param._data, args) : param._data), param._texBG, param._w, param._h, false, UIElement._UIsize >= UIsize.L ? 3 : 2, 0f);
-		AddCacheTextRT(param, param._texBG, param._texR, ref_this._rtDst);
-		param._rt = ref_this._rtDst;
+		string text = (args.Length > 0) ? string.Format(param._data, args) : param._data;
+		rt = StartRender(obj, param, text, param._texBG, param._texR, false);
+		if(rt == null)	return null;
+		param._rt = rt;
 
 		return param._rt;
 	}
@@ -570,6 +638,45 @@
 		// OnGUI draws into _rtSrc using _rtDst's size, so both are created the same size.
 		_rtSrc = new RenderTexture(textW, textH, 0, _rtFormat);
 		_rtDst = new RenderTexture(textW, textH, 0, _rtFormat);
+		_lead = this;
+	}
+	
+	/// <summary>
+	/// Sets this component up to draw the destination of another one. The resolved values are
+	/// copied instead of worked out again, so the pixels are the same whichever component draws,
+	/// also for text that was formatted with args.
+	/// </summary>
+	void InitJoin(makeTextEffect lead)
+	{
+		_param = lead._param;
+		_text = lead._text;
+		_fontSize = lead._fontSize;
+		_x = lead._x;
+		_y = lead._y;
+		_blurSpread = lead._blurSpread;
+		_texBG = lead._texBG;
+		_richText = lead._richText;
+		_iterations = lead._iterations;
+		_sizeButton = lead._sizeButton;
+		
+		_lead = lead;
+		_rtDst = lead._rtDst;
+		_rtSrc = new RenderTexture(_rtDst.width, _rtDst.height, 0, _rtFormat);
+	}
+	
+	void ReleaseSrc()
+	{
+		if(_rtSrc != null)
+		{
+			_rtSrc.Release();
+			_rtSrc = null;
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// Still set only when this component goes away without having drawn.
+		ReleaseSrc();
 	}
 
 	static void CreateMaterials()
@@ -735,6 +842,13 @@
 		if(Event.current.type != EventType.Repaint && Event.current.type != EventType.Layout)	return;
 		
 		GUI.depth = gu.GetLayer(UILayer.Layer00);
+		
+		// The destination was drawn by another component sharing it, or has been released.
+		if(beginEvent && _rtSrc != null && _lead._closed)
+		{
+			DestroyImmediate(this);
+			return;
+		}
 		
 		if(beginEvent && _rtSrc != null)
 		{
@@ -789,15 +903,16 @@
 			Make(_rtSrc, _rtDst);
 			GUI.matrix = Matrix4x4.identity;
 
+			// The pixels are there now. _lead is closed directly, because RemoveAllCache may have
+			// emptied _pendingRT in the meantime.
+			_lead._closed = true;
+			_pendingRT.Remove(_rtDst);
+
 			// Only the source is released. _rtDst stays alive because the cache and callers hold
 			// it.
-			if(_rtSrc != null)
-			{
-				_rtSrc.Release();
-				_rtSrc = null;
-			}
-			
-			// Only this component is removed, so each component renders exactly once.
+			ReleaseSrc();
+			
+			// Only this component is removed, so each component renders at most once.
 			DestroyImmediate(this);
 		}
 	}
